Registration is all or nothing: a caller that has replaced only the ActiveX controls, or only the DLLs, must run regsvr32 over every filter too. Let callers register just the controls or just the DLLs, while full registration keeps covering the same files in the same order.

The class offers callers one operation, RegisterComponent. Its body is a flat run of regsvr32 commands: the .ax filters, then four .ocx controls, then two DLLs. The groups are separated only by comments, so the distinction exists for someone reading the code but not for someone calling it. Refreshing one .ocx file therefore means registering all the filters and both DLLs again, each with its own command.

The existing comment boundaries are the natural place to divide the work. I turn the control group and the DLL group into public methods, RegisterControl and RegisterDll, and have RegisterComponent call them in that order once the filters are done. A flag or group argument on RegisterComponent would put conditions around the calls and make call sites harder to read. Copying the commands into extra methods would leave two lists to keep in step. With the split, each file name still stands in one place.

Today, the only way to get HDVideo.ocx registered is RegisterComponent, which also issues the commands for RTSPReceiverAS.ax and Rt416Controller.dll. With the new methods, RegisterControl issues exactly four commands, from HDVideo.ocx to WebVideoAS.ocx, and RegisterDll issues two, for Rt416Controller.dll and Rt416Video.dll. RegisterComponent still goes from RTSPReceiverAS.ax to HDVideo.ocx and ends with Rt416Video.dll. The setup program calls it without arguments, and that call compiles and does the same work as before.

The paths stay relative, so a caller of a single group depends on the working directory just as a full registration does. The remarks about ordering belong with RegisterComponent now, because a group method called alone follows nothing, and the header has to mention the narrower entry points. A test should pin down the full command sequence of RegisterComponent and the exact commands of each group; that probably needs a way to observe what DosCommand receives.

@@ -2,7 +2,8 @@
  * Registers a fixed list of COM components (filter .ax files, .ocx controls and two DLLs) by
  * running regsvr32 once per file through the shared DosCommand instance. The class keeps no state
  * besides its lazily created instance, so callers reach it through Instance and call
- * RegisterComponent. Each file path is relative, so it is resolved by the command that DosCommand
+ * RegisterComponent for the whole list, or RegisterControl or RegisterDll for just that group.
+ * Each file path is relative, so it is resolved by the command that DosCommand
  * runs rather than against this assembly's folder.
  */
 using System.Diagnostics;
@@ -77,17 +78,29 @@
             DosCommand.Instance.Execute("regsvr32 /s .\\PMCK264DecodeFilterAS.ax");
             DosCommand.Instance.Execute("regsvr32 /s .\\RTSPReceiverAS.ax");
             
-            // ActiveXコントロール登録
+            // The .ocx controls are registered after all the .ax filters, and the DLLs last.
+            RegisterControl();
+            RegisterDll();
+        }
+
+        /// <summary>
+        /// ActiveXコントロール登録
+        /// </summary>
+        public void RegisterControl()
+        {
             DosCommand.Instance.Execute("regsvr32 /s .\\HDVideo.ocx");
-            // The .ocx controls are registered after all the .ax filters.
             DosCommand.Instance.Execute("regsvr32 /s .\\WebAudioAS.ocx");
             DosCommand.Instance.Execute("regsvr32 /s .\\WebMediaAS.ocx");
             DosCommand.Instance.Execute("regsvr32 /s .\\WebVideoAS.ocx");
 
-            //DLL登録
+        }
+
+        /// <summary>
+        /// DLL登録
+        /// </summary>
+        public void RegisterDll()
+        {
             DosCommand.Instance.Execute("regsvr32 /s .\\Rt416Controller.dll");
-            // The DLLs are registered last, through the same regsvr32 call pattern as the files
-            // above.
             DosCommand.Instance.Execute("regsvr32 /s .\\Rt416Video.dll");
 
         }
